An action's conditional extra hits get their size from the debuff they require. Chill always means a share of the target's missing mana, and every other debuff always means a share of the attack stat. A designer cannot build a Chill action whose bonus grows with attack, or a mana-punishing action keyed to another debuff. Let each action choose which of the two its extra hits scale with, independently of the required debuff. The tooltip must describe the scaling actually in use. Actions already set up must keep their present damage and tooltip without being touched.

The extra hits have two possible sizes, and the only thing that picks between them is a comparison of requiredDebuff with Chill. On a match, each timing queues DamageMultiplicator times the target's MaxMana minus CurrentMana. Otherwise it queues DamageMultiplicator times actionDamage.GetAttackStatValue(). So requiredDebuff does two jobs: it names the condition for the bonus and it silently decides what the bonus is a share of.

Nothing about the arithmetic needs that link. Missing mana is readable on any Monster, and the attack stat is available whichever debuff is required. Yet the public fields offer only the debuff, the timings, the multiplier, the duration and the animation settings, so a designer who wants the other combination has no way to express it. GetTooltip repeats the same Chill comparison to choose its missing-mana sentence, which means the rule lives in two places that have to agree.

I want a separate public field for the basis, with one value for the attack stat and one for missing mana. A plain boolean such as "use missing mana" looks simpler, but it would load as false on every action saved before it existed. Existing Chill actions would then quietly switch to attack scaling. A third value, DebuffDefault, avoids that: it is zero, it is what a field absent from saved data should come up as, and it means "decide from requiredDebuff as before".

Another route is to add more debuff comparisons to the existing condition whenever a new mana-based action is wanted. That only moves the problem, because all actions requiring that debuff would change together. Two Chill actions with different scaling would still be impossible.

The fallback belongs in one small method, GetHitBasis, that returns an explicit choice as it stands and otherwise maps Chill to MissingMana and everything else to AttackStat. Both the damage loop and the tooltip ask it, so they cannot drift apart. A second helper, GetHitBasisValue, turns the answer into a number, and the loop shrinks to a single AddDamageToQueue call with the same timing, null and false arguments. I still evaluate it once per timing, as the loop does today, so I need not assume that GetAttackStatValue returns the same figure on each call.

Take a target with MaxMana 100 and CurrentMana 40, an attack stat value of 150 and a multiplier of 0.2. With Chill required, each timing queues 0.2 times 60, which is 12, and with DebuffDefault it still queues 12. If the same Chill action is set to AttackStat, each timing queues 30 instead, a result the present condition cannot produce. In the other direction, an action requiring some other debuff queues 30 now and keeps doing so by default, but gives 12 once it is set to MissingMana.

The tooltip needs no new text. The missing-mana sentence already takes the debuff name as a parameter, so it reads correctly for a debuff other than Chill, and a Chill action set to AttackStat simply passes that return and goes on to the rest of the method. BaseAction fetches this component and appends GetTooltip() to its own result, and that call keeps its signature. One limit remains: the missing-mana sentence speaks of a single hit equal to the missing mana and mentions neither the multiplier nor the number of timings. That is equally true for Chill today, and rewording it would alter the text of existing actions and probably require new translations, so I leave it alone.

A target at full mana gives a basis of zero under MissingMana, so the hits are queued with zero damage, exactly as a Chill action does at present. It becomes reachable for more debuffs, but only where a designer asks for it. The helper returns a float, and since the multiplier is already a float, converting the mana difference before the multiplication should give the same product. The worked example in the comment about missing mana stays valid, but it has to move next to the subtraction, and the header should mention the new setting.

A test should pin the full grid: Chill and one other debuff, each with DebuffDefault, AttackStat and MissingMana. For each pair it should check the queued damage per timing and which sentence GetTooltip returns. The two DebuffDefault cases matter most, because they guard actions already in the game. It is also worth opening an existing Chill action in the editor to confirm that the new field shows DebuffDefault there.

@@ -2,7 +2,8 @@
  * Adds extra hits to a sibling ActionDamage when its single target already carries requiredDebuff.
  * ActionDamage calls OnActionDamageStarted on its modifiers both for real casts and for damage
  * previews. The extra hits go into its time-sorted queue, and only real casts lengthen the action
- * and schedule the optional animation.
+ * and schedule the optional animation. HitBasis decides whether the extra hits are a share of the
+ * attack stat or of the target's missing mana.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,17 @@
 
 public class ActionConditionalDamage : ActionModifier
 {
+    // What each extra hit is a share of. DebuffDefault has to stay zero, so that actions saved
+    // without a HitBasis keep the scaling that follows from their requiredDebuff.
+    public enum EHitBasis
+    {
+        DebuffDefault = 0,
+        AttackStat = 1,
+        MissingMana = 2
+    }
+
     public BuffManager.DebuffType requiredDebuff;
+    public EHitBasis HitBasis = EHitBasis.DebuffDefault;
     public List<float> HitTimings;
     public float DamageMultiplicator = 0.2f;
     public float DurationIncrease;
@@ -26,17 +37,7 @@
         {
             for (int i = 0; i < HitTimings.Count; i++)
             {
-                if (requiredDebuff == BuffManager.DebuffType.Chill)
-                {
-                    // Chill hits scale with the target's missing mana rather than the attack stat.
-                    // MaxMana 100, CurrentMana 40 and multiplier 0.2 give a base of 12 per timing,
-                    // which HitMonster then scales further.
-                    actionDamage.AddDamageToQueue(target, DamageMultiplicator * (((Monster)Action.Target).MaxMana - ((Monster)Action.Target).CurrentMana), HitTimings[i], null, false);
-                }
-                else
-                {
-                    actionDamage.AddDamageToQueue(target, DamageMultiplicator * actionDamage.GetAttackStatValue(), HitTimings[i], null, false);
-                }
+                actionDamage.AddDamageToQueue(target, DamageMultiplicator * GetHitBasisValue(actionDamage, target), HitTimings[i], null, false);
             }
 
             if (!IsPreview())
@@ -50,6 +51,27 @@
                 }
             }
         }
+    }
+
+    // Resolves DebuffDefault: Chill scales with missing mana, every other debuff with the attack stat.
+    private EHitBasis GetHitBasis()
+    {
+        if (HitBasis != EHitBasis.DebuffDefault)
+        {
+            return HitBasis;
+        }
+        return requiredDebuff == BuffManager.DebuffType.Chill ? EHitBasis.MissingMana : EHitBasis.AttackStat;
+    }
+
+    private float GetHitBasisValue(ActionDamage actionDamage, Monster target)
+    {
+        if (GetHitBasis() == EHitBasis.MissingMana)
+        {
+            // MaxMana 100, CurrentMana 40 and multiplier 0.2 give a base of 12 per timing,
+            // which HitMonster then scales further.
+            return target.MaxMana - target.CurrentMana;
+        }
+        return actionDamage.GetAttackStatValue();
     }
 
     protected void StartAnimElement()
@@ -67,7 +89,7 @@
 
     public string GetTooltip()
     {
-        if (requiredDebuff == BuffManager.DebuffType.Chill)
+        if (GetHitBasis() == EHitBasis.MissingMana)
         {
             return "\n" + string.Format(Utils.LOCA("Deals an additional hit equal to enemy's missing mana if enemy has {0} (Debuff)", ELoca.UI), GameDefines.FormatTextAsInfo(BuffManager.GetDebuffName(requiredDebuff)));
         }
